Entering an ID on the fellow search panel is unforgiving. The number pad always opens blank, so fixing one wrong digit means typing the whole ID again, and dismissing the pad without typing wipes what was there. Nothing appears in the field until the pad closes. OK, once enabled, stays enabled even when the field is empty again.

The pad should start from the current entry, the field should follow the typing, and cancelling should bring the earlier entry back. OK should track whether there is an entry. A pad should not outlive the panel or a search.

The entry on this panel lives in the UIInput, but the only thing that writes a typed ID into it is Update, and only at the moment the keyboard reports done. Until then the panel knows nothing about what the player types. When that moment comes, the keyboard text passes through GetStringEnable and replaces the value unconditionally, whatever the way the keyboard was closed.

The second half of the problem is in CallBackInput, which opens the keyboard with an empty string. The existing entry is never handed over, so the keyboard and the field disagree from the first frame. Together the two make a simple correction costly: the player retypes everything, and a player who opens the keyboard by mistake and dismisses it loses the entry.

Take an entry of 1234576 where the player meant 1234567. Under the present lines a tap on the input area opens a blank pad, and closing it straight away reports an empty text, which then overwrites 1234576. Under the new lines the pad opens holding 1234576, the player fixes the last two digits, and the field shows each step. If the player cancels halfway, 1234576 comes back.

The OK button has a related flaw. Update calls SetButtonEnable with true when the label has text, and these lines have no counterpart for an entry that goes away. After a successful search for 001 234 567 the receipt callback empties the input, yet OK keeps the enabled state it was given earlier. The same happens when SetLabel clears the field on the next show. With the new lines both clearings also switch OK off.

I want one place that writes the entry and settles the button, so the typing, the cancel, the show and the successful search cannot drift apart. That is SetEntry: it sets the UIInput value and then compares whether there is an entry with the last state given to the button. The alternative is a disable call next to each clearing, which is how the present gap arises in the first place: every new path has to remember it.

The present enable check reads the text of Label_input00 rather than the input's value. I prefer the value, because CallBackSearch reads the value too, and a label can show something that is not an entry, such as a prompt. I read it back from the UIInput after storing it, so if the input trims or refuses characters, the button follows what is really held.

I only call SetButtonEnable when the state changes, starting from disabled. The present code only ever enables the button, so the layout probably starts with it disabled, and the first show then needs no call at all. If some layout starts with it enabled, the first show behaves as it does today until the player types. I pass the same third argument as the existing call; that it suits disabling as well still has to be checked on screen.

For the typing itself, Update reads the keyboard every frame while one is open, but stores the text only when it differs from the last text seen. Writing the value every frame would do needless work and might set off change handling in the input. I compare raw keyboard text with raw keyboard text rather than with the field, since GetStringEnable or the input may alter what is stored, and a comparison with the field could then differ forever.

Cancelling is told apart through wasCanceled, the companion of the done property that is already in use. CallBackInput remembers the entry as it stands before the keyboard opens, and a cancel stores that again. If the player taps the input area a second time while a keyboard is still open, I keep the first remembered entry; otherwise a half-typed ID would become the thing that cancel restores. Update takes the closed state before reading the text, so text that arrives in between is not lost.

Pressing OK with the keyboard still open needs a decision. Today it would search the old value while the typed text waits for done. With the field following the typing, the player expects the visible ID to be searched, so CallBackSearch reads the keyboard one last time and closes it before cleaning and parsing the entry. That also stops a late done from putting the old ID back into a field that a successful search has just emptied.

The panel can also go away under an open keyboard. The home fellows screen hides it by calling SetVisible(false) from a callback, and Update does not run on an inactive object, so the reference survives today and the old text lands in the freshly cleared field after the next show. I close the keyboard in OnDisable instead of in SetVisible, because that also covers a hidden parent and destruction. It only drops the keyboard and leaves the entry alone, since looking for the UIInput on an inactive panel might find nothing and the next show clears the field anyway.

I leave the way the ID is cleaned and read for the search as it is. The pad may let a player enter spaces, and the search already removes them along with leading zeros, so filtering characters during typing would be a second rule for the same thing. An entry of only zeros or spaces therefore still enables OK, just as any text in the label does now, and the search still decides what to say about it. The prompt text, the number-pad type and the other arguments to Open also stay as they are, and SetVisible keeps its shape for the screen that calls it.

One thing deserves a look on a device: the input mask is probably still set when the receipt callback clears the field and switches OK off. If releasing the mask were to restore button states wholesale, OK might come back enabled with an empty field. That would be no worse than today, but it is worth confirming.

Tests should pin the entry through a full round. With 1234576 in the field, opening and cancelling leaves 1234576, and opening, changing to 1234567 and finishing leaves 1234567. Typing alone should move the field before done. OK should go on with the first character, off when the last one is deleted, and off after a successful search and after a new show. Hiding the panel with a keyboard open and showing it again should give an empty field that stays empty. Pressing OK with the keyboard open should search the text on screen and leave no keyboard behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel that searches for a user by numeric ID. Tapping the input area opens a number-pad
- * keyboard. Update polls the keyboard until it is done, copies the text into the UIInput and
- * enables OK once the input label has text. OK strips and parses the entry, rejects the player's
+ * keyboard on the current entry. While it is open, Update copies what is typed into the UIInput;
+ * cancelling puts the earlier entry back. OK is enabled when an entry appears and disabled when
+ * the entry goes away. OK strips and parses the entry, rejects the player's
  * own ID, masks input and starts a coroutine that sends the search. On success the receipt
  * callback opens the request dialog for the found user.
  */
@@ -19,6 +20,18 @@
 	/// </summary>
 	private TouchScreenKeyboard _keyboard = null;
 	/// <summary>
+	/// The raw keyboard text that was last copied, so the entry is only written when it changes.
+	/// </summary>
+	private string _keyboard_text = string.Empty;
+	/// <summary>
+	/// The entry from before the keyboard opened. Cancelling the keyboard restores it.
+	/// </summary>
+	private string _entry_before = string.Empty;
+	/// <summary>
+	/// The state last given to the OK button. The button is only touched when this changes.
+	/// </summary>
+	private bool _ok_enabled = false;
+	/// <summary>
 	/// The mask blocks input while a search request runs. It is released when the request finishes
 	/// or when the offline check stops the search.
 	/// </summary>
@@ -55,19 +68,21 @@
 		_instance = null;
 	}
 
+	void OnDisable()
+	{
+		// Update stops while the panel is hidden, so a keyboard left open would be read into the
+		// cleared input at the next show.
+		CloseKeyboard();
+	}
+
 	void Update()
 	{
-		bool ok = (_keyboard != null);
-		if (ok) {
-			if (_keyboard.done) {
-				// The keyboard text passes through GetStringEnable before being stored. The
-				// keyboard is then dropped so this branch runs once per opening.
-				var text = this.gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(_keyboard.text);
+		if (_keyboard != null) {
+			// The closed state is taken before the text is read, so the last text is not missed.
+			bool closed = (_keyboard.done || _keyboard.wasCanceled);
+			ReadKeyboard();
+			if (closed) {
 				_keyboard = null;
-				// The enable check reads the visible label's text, not the UIInput value.
-				if(0 < this.gameObject.FindInChildren("Label_input00").GetComponent<UILabel>().text.Length){
-					cmnUIVisibleCtrl.SetButtonEnable(this.gameObject.FindInChildren("btn_00"), true, true);
-				}
 			}
 		}
 	}
@@ -109,8 +124,9 @@
 			cmnUIString.GetString(Table.eStringTable.BUTTONdecide)
 		);
 		// The label and the input are cleared on every show, so an earlier entry is not reused.
+		// OK is switched off with them if an earlier entry had enabled it.
 		cmnUIVisibleCtrl.SetLabel(this.gameObject.FindInChildren("Label_input00"), string.Empty);
-		this.gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
+		SetEntry(string.Empty);
 
 		cityUIHeader.GetInstance().SetHeaderLabel(cityUIHeader.eHeader.FELLOWS_SEARCH);
 	}
@@ -136,13 +152,63 @@
 	//Input Dlg
 	private void CallBackInput()
 	{
-		_keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.NumberPad, false, false, false, false, cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsSearchMsg));
+		string entry = this.gameObject.GetComponentInChildren<UIInput>().value;
+		// A second tap while a keyboard is open must not replace the entry that cancel restores.
+		if (_keyboard == null) {
+			_entry_before = entry;
+		}
+		_keyboard_text = entry;
+		_keyboard = TouchScreenKeyboard.Open(entry, TouchScreenKeyboardType.NumberPad, false, false, false, false, cmnUIString.GetStringDL(Table.eStringDownloadTable.CITY_HomeFellowsSearchMsg));
+	}
+
+	// Brings the entry in line with the open keyboard.
+	private void ReadKeyboard()
+	{
+		if (_keyboard.wasCanceled) {
+			SetEntry(_entry_before);
+			return;
+		}
+
+		string text = _keyboard.text;
+		if (text != _keyboard_text) {
+			_keyboard_text = text;
+			// The keyboard text passes through GetStringEnable before being stored.
+			SetEntry(cmnUIString.GetStringEnable(text));
+		}
+	}
+
+	// Hides the keyboard and drops it. The entry is left as it is.
+	private void CloseKeyboard()
+	{
+		if (_keyboard != null) {
+			_keyboard.active = false;
+			_keyboard = null;
+		}
+	}
+
+	// Stores the entry and makes the OK button follow it.
+	private void SetEntry(string entry)
+	{
+		UIInput input = this.gameObject.GetComponentInChildren<UIInput>();
+		input.value = entry;
+
+		// The value is read back because it is what the search uses.
+		bool enable = (0 < input.value.Length);
+		if (enable != _ok_enabled) {
+			_ok_enabled = enable;
+			cmnUIVisibleCtrl.SetButtonEnable(this.gameObject.FindInChildren("btn_00"), enable, true);
+		}
 	}
 
 	//検索+取得
 	private void CallBackSearch()
 	{
 		bsSingleton<bsSoundManager>.Instance.SE.Play(Table.eSoundSETable.SYS_TAP_SMALL);
+		// The search takes the text typed so far, and the keyboard must not write to the input later.
+		if (_keyboard != null) {
+			ReadKeyboard();
+			CloseKeyboard();
+		}
 		this.gameObject.GetComponentInChildren<UIInput>().value = cmnUIString.GetStringEnable(this.gameObject.GetComponentInChildren<UIInput>().value);
 		// Spaces are removed and then leading zeros. For example, "001 234 567" becomes
 		// "001234567", then "1234567", which parses to 1234567.
@@ -203,7 +269,7 @@
 		cityUIHomeRequestDlg.GetInstance().OpenRequest(element);
 
 		// The input is cleared only after a successful search has opened the request dialog.
-		this.gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
+		SetEntry(string.Empty);
 
 		return true;
 	}
